The question dialog can be tied to the window that raises it, but the information, warning and error dialogs cannot. A form that wants to warn the user has no way to say which window the message belongs to, so nothing guarantees that the message stays in front of that form and blocks it. Please let callers optionally name an owner window for information, warning and error messages too, with or without a title wherever both forms exist today. Calls that name no window must keep their present title, icon, buttons and behaviour, and questions must work as they do now.

The wrappers fall into two groups today. The titled `ShowQuestion` takes an `IWin32Window owner = null` and passes it to the framework when it is set. `ShowInformation`, `ShowWarning` and `ShowError` take only strings and always call the `Show` overload that has no owner. A form that raises a warning therefore has no parameter through which to hand itself over, even though a form that asks a question does.

This matters because ownership decides which window is blocked and which window the message stays above. Without an explicit owner, Windows Forms, as far as I know it, falls back on whatever window is active on the calling thread. That is often the right one, but it is a guess: if the application is in the background when the message appears, there may be no active window, and the box can end up behind the form it concerns. The `DummyDialog` forms already call `ShowQuestion(message, this)`, so they know their owner and could give it for warnings just as easily.

I follow the convention that `ShowQuestion` already sets: an optional `owner` as the last parameter, defaulting to null. The alternative is a separate set of overloads with the owner first, as the framework does it. That would leave one class with two conventions for the same idea, and it would double the number of methods. With the trailing optional parameter, `ShowWarning(message, this)` reads exactly like the question call beside it.

The choice between the owned and the unowned `Show` currently sits inside the titled `ShowQuestion`. Repeating that branch in three more methods would give four copies that differ only in buttons and icon. I move it into one private method, `ShowDialog`, which receives the message, title, buttons, icon and owner, and let every titled method call it. `ShowQuestion` then passes `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question` and returns the result, while the other three pass `MessageBoxButtons.OK` with their own icon and ignore the result. I keep the explicit null test rather than always handing the owner over, so a call without an owner reaches the very same framework overload as before.

Take `ShowWarning("Folder is missing", this)` from a form. Under the present lines it does not compile, because the only two-argument version wants a string title second. Under the new lines it binds to the version without a title, takes the title from `ApplicationInfo.GetApplicationShortName()`, and shows an OK box with the exclamation icon that is modal to the form. A titled call such as `ShowError("Copy failed", "Export", this)` likewise gives the caption "Export", the error icon and the form as owner.

For a call that exists today, take `ShowError("Copy failed", "Export")`. Now it goes straight to `Show` with that text, that caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. Afterwards it goes through `ShowDialog` with a null owner and arrives at the same overload with the same four values. The one-argument `ShowError("Copy failed")` still picks up the application's short name before taking that route.

Overload resolution needs a moment of care, because `ShowWarning` and `ShowError` each have a form whose second argument is a string and will now have one whose second argument is a window. A string and a form never convert to each other, so ordinary calls stay unambiguous. The exception is a bare `null` as second argument, which binds to the title today and would become ambiguous. The callers I know of pass real title strings, so I accept that; a typed null still compiles.

An optional parameter is compatible in source but not in binary form, since the compiled signature gains a parameter. Any separate assembly that calls these public methods has to be rebuilt together with this one. These projects are probably built as one set, but that still has to be checked before shipping a single replaced library. Keeping the old signatures as extra overloads would avoid the question, at the price of more near-identical methods, and I do not think it is worth it here.

The comment above the branch also has to change. It says that the result is Yes or No, which is true only for questions once the branch serves every kind of message. I move that statement into `ShowQuestion`, where it still holds, and say in the shared method that the buttons decide the result.

Real modal boxes are awkward to cover in unit tests, so the most useful check is a small UI test. It should pin down that a warning with an owner disables that form until OK is pressed, that the titled and untitled forms show the right caption, and that each kind keeps its icon. It should also confirm that a question still returns `DialogResult.Yes` or `DialogResult.No`, both with an owner and without one. A few compiled calls in the one-argument, titled and owned shapes guard the overloads themselves.

@@ -17,21 +17,23 @@
         /// </summary>
         /// <param name="message">表示メッセージ</param>
         /// <param name="title">ダイアログタイトル</param>
-        public static void ShowInformation(string message, string title)
+        /// <param name="owner">モーダル対象</param>
+        public static void ShowInformation(string message, string title, IWin32Window owner = null)
         {
             // In Windows Forms, Asterisk is the same icon value as Information.
-            System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowDialog(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, owner);
         }
 
         /// <summary>
         /// 警告ダイアログを表示する。
         /// </summary>
         /// <param name="message">表示メッセージ</param>
-        public static void ShowWarning(string message)
+        /// <param name="owner">モーダル対象</param>
+        public static void ShowWarning(string message, IWin32Window owner = null)
         {
             // The title is the executable's file description. If that lookup fails, the dialog
             // shows an empty title instead of failing.
-            ShowWarning(message, ApplicationInfo.GetApplicationShortName());
+            ShowWarning(message, ApplicationInfo.GetApplicationShortName(), owner);
         }
 
         /// <summary>
@@ -39,18 +41,20 @@
         /// </summary>
         /// <param name="message">表示メッセージ</param>
         /// <param name="title">ダイアログタイトル</param>
-        public static void ShowWarning(string message, string title)
+        /// <param name="owner">モーダル対象</param>
+        public static void ShowWarning(string message, string title, IWin32Window owner = null)
         {
-            System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowDialog(message, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, owner);
         }
 
         /// <summary>
         /// エラーダイアログを表示する。
         /// </summary>
         /// <param name="message">表示メッセージ</param>
-        public static void ShowError(string message)
+        /// <param name="owner">モーダル対象</param>
+        public static void ShowError(string message, IWin32Window owner = null)
         {
-            ShowError(message, ApplicationInfo.GetApplicationShortName());
+            ShowError(message, ApplicationInfo.GetApplicationShortName(), owner);
         }
 
         /// <summary>
@@ -58,9 +62,10 @@
         /// </summary>
         /// <param name="message">表示メッセージ</param>
         /// <param name="title">ダイアログタイトル</param>
-        public static void ShowError(string message, string title)
+        /// <param name="owner">モーダル対象</param>
+        public static void ShowError(string message, string title, IWin32Window owner = null)
         {
-            System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowDialog(message, title, MessageBoxButtons.OK, MessageBoxIcon.Error, owner);
         }
 
         /// <summary>
@@ -85,16 +90,36 @@
         /// <returns>操作</returns>
         public static DialogResult ShowQuestion(string message, string title, IWin32Window owner = null)
         {
+            // The result is DialogResult.Yes or DialogResult.No.
+            return ShowDialog(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, owner);
+        }
+
+        /// <summary>
+        /// ダイアログを表示する。
+        /// </summary>
+        /// <param name="message">表示メッセージ</param>
+        /// <param name="title">ダイアログタイトル</param>
+        /// <param name="buttons">表示ボタン</param>
+        /// <param name="icon">表示アイコン</param>
+        /// <param name="owner">モーダル対象</param>
+        /// <returns>操作</returns>
+        private static DialogResult ShowDialog(
+            string message,
+            string title,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            IWin32Window owner)
+        {
             DialogResult result;
             // With an owner the dialog is modal to that window; without one it uses the Show
-            // overload that takes no owner. The result is DialogResult.Yes or DialogResult.No.
+            // overload that takes no owner. The possible results depend on the buttons.
             if (owner == null)
             {
-                result = System.Windows.Forms.MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                result = System.Windows.Forms.MessageBox.Show(message, title, buttons, icon);
             }
             else
             {
-                result = System.Windows.Forms.MessageBox.Show(owner, message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                result = System.Windows.Forms.MessageBox.Show(owner, message, title, buttons, icon);
             }
             return result;
         }
